The timeslot list on the appointment date page can fall out of step with what the user has actually selected. If the user taps two dates quickly, the slower reply can arrive last and show the wrong day's slots. Coming back from the confirmation page only refreshes the list when today is selected, so slots taken in the meantime stay listed for other days. A slot that passes while the page is open can still be booked. The list should always reflect the selected date and the current time, whichever lookup (staff or branch) supplies it.

Slots reach the list in two ways today. SelectDateAsync passes SelectedDate.ToUniversalTime() to DisplayAvailableTimeSlot. ViewIsAppearing calls DisplayAvailableTimeSlot with no date, but only when SelectedDate.Date equals DateTime.Now.Date. DisplayAvailableTimeSlot then picks GetStaffTimeSlots or GetBranchTimeSlots depending on whether Appointment.Staff has a non-empty Id. Each of those methods builds its request, awaits the service, filters out past slots and writes ActionText and Timeslots. Nothing ties a reply to the request that caused it.

That causes the first problem. SelectDateCommand is an async Command, so a second execution can start while the first is still awaiting the service. Say the user taps tomorrow and then the day after. Two requests are in flight. If tomorrow's reply comes back second, its method runs its Timeslots assignment last. The page then shows tomorrow's slots while SelectedDate is the day after, and tapping one of them sets Appointment.StartTime to a time on a day the user did not pick. The test suite already waits for Timeslots to become a new instance whose slots all fall on the newly chosen day, which suggests this ordering is something the page has to get right.

The second problem is the guard in ViewIsAppearing. Its comment states that the list changes only through SelectDateCommand for any date other than today. The page is pushed from the cart and from a notice, and it pushes AppointmentConfirmationPageModel itself. When the user backs out of confirmation with tomorrow selected, the appearing handler probably fires again but skips loading. The list still holds whatever came back before navigation, including slots that have since been booked or locked.

The third problem is time. Past slots are dropped only at fetch time with x.Timeslot > DateTime.Now. SelectTimeslotAsync checks for null and IsLocked but never checks whether the chosen slot has already passed. With today's list loaded at 09:50, a 10:00 slot can still be tapped at 10:05 and carried into the booking.

For ordering, I'll use a version counter rather than comparing the reply against SelectedDate. The request date goes through ToUniversalTime, and the today path sends the current moment instead of the date, so matching a reply back to a date is fragile. A counter that DisplayAvailableTimeSlot increments at the start of every load avoids that. The load remembers its value across the await and applies the reply only if the counter still holds it. Cancelling the earlier request is not possible because the service methods take no token, and dropping a stale reply has the same effect for the user. Everything runs on the UI context after the awaits, so a plain int needs no locking.

The counter can only guard one place, and today the writing of Timeslots is duplicated across two methods. So I'll reshape the lookups. GetStaffTimeSlots and GetBranchTimeSlots become pure request builders that return the service reply as IEnumerable<StaffAvailabilityResponse>. That type is used because both replies are treated as lists of that element type, and a list of a derived element type would still convert to it. This needs System.Collections.Generic. DisplayAvailableTimeSlot owns the loading dialog, picks the lookup with the same Staff Id test as before, checks the version, and hands the reply to a single ApplyTimeSlots method. ApplyTimeSlots keeps the original branches. A non-empty reply is filtered against DateTime.Now, then ActionText is set to SelectTime or ShopClose, then the old collection is cleared and replaced. An empty reply sets ShopClose and a fresh empty collection without clearing the old instance. The request fields do not change: date ?? DateTime.Now.ToUniversalTime(), the summed DurationInMinute, and the first product's Id or 0.

The loading dialog needs care. The old code called HideLoading inside the using block and let dispose hide it again. A superseded load should not call HideLoading, because that call probably hides whichever loading dialog is current, which would be the newer request's. So the stale path returns before HideLoading and lets its own using block dispose only its own dialog. The current path keeps both hides as before.

For reappearing, I'll add ReloadSelectedDateAsync and call it on every appearance. When SelectedDate is today it calls DisplayAvailableTimeSlot with no date, so the request date is the current moment. For any other day it sends SelectedDate.ToUniversalTime(), the same value SelectDateAsync sends. On the first appearance SelectedDate was set to DateTime.Now at construction, so the first load is unchanged. When slot selection is off, DisplayAvailableTimeSlot still returns at once, so NextButtonVisibility and the default-time path behave as before.

For expired slots, SelectTimeslotAsync gets a check after the IsLocked test. If SelectedTimeSlot.Timeslot <= DateTime.Now, it clears the selection and reloads the selected date through the same helper. Clearing the selection may rerun the command, but the existing null check already makes that harmless. It does not set IsPressed, because no push happens, and overlapping reloads are already handled by the counter.

Two examples. First, SelectedDate is tomorrow and the user is back from the confirmation page. Currently the handler compares tomorrow's date with today's, skips loading, and Timeslots keeps the pre-navigation instance. In the new version it calls DisplayAvailableTimeSlot(SelectedDate.ToUniversalTime()), which takes a new version, fetches, and replaces Timeslots. A slot booked meanwhile drops out, and if every remaining slot is past the list empties and ActionText becomes ShopClose.

Second, the two taps. Currently, tomorrow's late reply overwrites the day after's list. In the new version, tomorrow's load holds version 2 and the day after's holds version 3. When tomorrow's reply arrives, the counter is 3, so the load returns without touching Timeslots or ActionText and its dialog closes on dispose. The day after's reply is the only one applied.

Edge cases. A missing Staff and a Staff with an empty Id still both go to the branch lookup, because the condition is unchanged. If a service call throws, it still propagates out of DisplayAvailableTimeSlot as before, with the using block closing the dialog. A SelectedDate left in the past, for example after the page sits open over midnight, now loads on reappearing. Its slots are all filtered out and the user sees ShopClose rather than a stale list. No code outside this class reads the lookup methods, since they are private, and callers that push the page with an appointment see no change in what Init accepts.

Some comments become false and need mending. These are the header paragraph's account of when fetches happen, the Timeslots doc that credits Clear to "the fetch methods", the ViewIsAppearing comment, and the branch lookup summary, which now describes a request builder rather than a full fetch.

A test should cover three things. First, run SelectDateCommand for tomorrow and then for the day after with a service that answers the first one last, and assert that Timeslots ends up with only day-after slots. Second, simulate reappearing with tomorrow selected after the service's data changes, and assert that Timeslots is a new instance reflecting the change. Third, set SelectedTimeSlot to a slot whose time has passed and execute SelectTimeslotCommand. Assert that no confirmation page is pushed, that SelectedTimeSlot is null afterwards, and that every remaining slot is later than DateTime.Now.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick a date and, when Utils.GetAppointmentSlotOption() is true, a timeslot for the
  * appointment received in Init, then pushes AppointmentConfirmationPageModel with it. Slots are
- * fetched when the view appears showing today and when SelectDateCommand runs. The fetch asks for
- * the chosen staff member's slots when Appointment.Staff has an Id, otherwise for branch-wide
- * slots, drops slots already past and replaces Timeslots and ActionText. With the option off, no
- * fetch happens, NextButtonVisibility is true and SelectDefaultTimeCommand uses SelectedDate
- * itself as the start time. Init must set Appointment before either path runs, since both
- * dereference it.
+ * fetched for the selected date every time the view appears and when SelectDateCommand runs; a
+ * slot that has passed since loading triggers a reload instead of a booking. Only the reply of
+ * the latest fetch is shown, so a slow reply for an earlier date never replaces the list of a
+ * later one. The fetch asks for the chosen staff member's slots when Appointment.Staff has an
+ * Id, otherwise for branch-wide slots, drops slots already past and replaces Timeslots and
+ * ActionText. With the option off, no fetch happens, NextButtonVisibility is true and
+ * SelectDefaultTimeCommand uses SelectedDate itself as the start time. Init must set Appointment
+ * before either path runs, since both dereference it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,12 @@
         private readonly ICompanyService _companyService;
 
         /// <summary>
+        /// Raised by every slot load; a reply whose load no longer holds the latest value is
+        /// dropped so that it cannot overwrite a newer list.
+        /// </summary>
+        private int _slotRequestVersion;
+
+        /// <summary>
         /// Starts at the current year and month; nothing in this class changes either afterwards.
         /// </summary>
         private int _displayYear = DateTime.Now.Year;
@@ -185,7 +194,7 @@
 
         /// <summary>
         /// The getter never returns null because the field starts as an empty collection, which
-        /// lets the fetch methods call Clear before their first replacement.
+        /// lets ApplyTimeSlots call Clear before the first replacement.
         /// </summary>
         private ObservableCollection<StaffAvailabilityResponse> _timeslots =
             new ObservableCollection<StaffAvailabilityResponse>();
@@ -307,6 +316,15 @@
                 return;
             }
 
+            // A slot that has passed since the list was loaded cannot start a booking either; the
+            // selected date is loaded again so that it drops out of the list.
+            if (SelectedTimeSlot.Timeslot <= DateTime.Now)
+            {
+                SelectedTimeSlot = null;
+                await ReloadSelectedDateAsync();
+                return;
+            }
+
             if (CurrentPage is AppointmentConfirmationPage)
             {
                 return;
@@ -345,11 +363,24 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // Automatic loading happens only while the selected date is today; for any other date
-            // the list changes only when SelectDateCommand runs.
+            // Every appearance reloads the selected date, including the return from the
+            // confirmation page, so slots booked in the meantime drop out of the list.
+            await ReloadSelectedDateAsync();
+        }
+
+        /// <summary>
+        /// Loads the selected date the way the page does on its own: today asks from the current
+        /// moment, any other date is sent in UTC exactly as SelectDateCommand sends it.
+        /// </summary>
+        private async Task ReloadSelectedDateAsync()
+        {
             if (SelectedDate.Date == DateTime.Now.Date)
             {
                 await DisplayAvailableTimeSlot();
+            }
+            else
+            {
+                await DisplayAvailableTimeSlot(SelectedDate.ToUniversalTime());
             }
         }
 
@@ -361,97 +392,91 @@
                 return;
             }
 
-            // A missing Staff and a Staff with a null or empty Id both fall through to the
-            // branch-wide lookup.
-            if (!string.IsNullOrEmpty(Appointment.Staff?.Id))
-            {
-                await GetStaffTimeSlots(date);
-            }
-            else
-            {
-                await GetBranchTimeSlots(date);
-            }
-        }
-
-        private async Task GetStaffTimeSlots(DateTime? date = null)
-        {
+            // Each load takes the next version; a reply is shown only while its version is still
+            // the latest, so a slow reply for an earlier date cannot replace a later one.
+            var version = ++_slotRequestVersion;
+
             using (UserDialogs.Instance.Loading(AppResources.Loading))
             {
-                // A null date means the current moment in UTC. Duration sums every product, so
-                // products of 30 and 45 minutes request 75, while the product Id comes from the
-                // first product only and is 0 when there are none.
-                var request = new StaffAvailabilityRequestDTO
-                {
-                    SelectedDate = date ?? DateTime.Now.ToUniversalTime(),
-                    StaffId = Appointment.Staff.Id,
-                    ServiceDuration = Appointment.Products.Sum(x => x.DurationInMinute),
-                    ServiceProductId = Appointment.Products.FirstOrDefault()?.Id ?? 0
-                };
-
-                var result = await _companyService.GetServiceCrewAvailableDateTime(request);
-
-                // An empty reply clears the previous slots and shows the closed message.
-                if (result.Count > 0)
-                {
-                    // Slots are compared with local DateTime.Now; for example, if three come back
-                    // and two are already past, one remains and ActionText asks the user to select
-                    // a time, and if all three are past the list ends up empty with the closed
-                    // message.
-                    result = result.Where(x => x.Timeslot > DateTime.Now).ToList();
-
-                    ActionText = result.Count > 0 ? AppResources.SelectTime : AppResources.ShopClose;
-
-                    // Emptying the old collection first also clears it for anything still bound to
-                    // that instance before the replacement is announced.
-                    Timeslots.Clear();
-                    Timeslots = new ObservableCollection<StaffAvailabilityResponse>(result);
-                }
-                else
-                {
-                    ActionText = AppResources.ShopClose;
-                    Timeslots = new ObservableCollection<StaffAvailabilityResponse>();
-                }
+                // A missing Staff and a Staff with a null or empty Id both fall through to the
+                // branch-wide lookup.
+                var result = !string.IsNullOrEmpty(Appointment.Staff?.Id)
+                    ? await GetStaffTimeSlots(date)
+                    : await GetBranchTimeSlots(date);
+
+                // A superseded reply leaves Timeslots, ActionText and the loading dialog of the
+                // newer request alone; its own dialog still closes when this block ends.
+                if (version != _slotRequestVersion)
+                {
+                    return;
+                }
+
+                ApplyTimeSlots(result);
 
                 // The loading dialog is hidden here and again when the using block disposes it.
                 UserDialogs.Instance.HideLoading();
             }
         }
 
-        /// <summary>
-        /// Follows the same steps as the staff lookup but without a staff Id, so the service
+        private async Task<IEnumerable<StaffAvailabilityResponse>> GetStaffTimeSlots(DateTime? date = null)
+        {
+            // A null date means the current moment in UTC. Duration sums every product, so
+            // products of 30 and 45 minutes request 75, while the product Id comes from the
+            // first product only and is 0 when there are none.
+            var request = new StaffAvailabilityRequestDTO
+            {
+                SelectedDate = date ?? DateTime.Now.ToUniversalTime(),
+                StaffId = Appointment.Staff.Id,
+                ServiceDuration = Appointment.Products.Sum(x => x.DurationInMinute),
+                ServiceProductId = Appointment.Products.FirstOrDefault()?.Id ?? 0
+            };
+
+            return await _companyService.GetServiceCrewAvailableDateTime(request);
+        }
+
+        /// <summary>
+        /// Builds the same request as the staff lookup but without a staff Id, so the service
         /// returns slots for the branch as a whole.
         /// </summary>
-        private async Task GetBranchTimeSlots(DateTime? date = null)
-        {
-            using (UserDialogs.Instance.Loading(AppResources.Loading))
-            {
-                var request = new BranchTimeSlotRequestDTO
-                {
-                    SelectedDate = date ?? DateTime.Now.ToUniversalTime(),
-                    Duration = Appointment.Products.Sum(x => x.DurationInMinute),
-                    ProductId = Appointment.Products.FirstOrDefault()?.Id ?? 0
-                };
-
-                var result = await _companyService.GetBranchAvailableTimeslot(request);
-
-                if (result.Count > 0)
-                {
-                    // Past slots are removed the same way as in the staff lookup, so an all-past
-                    // reply also shows the closed message.
-                    result = result.Where(x => x.Timeslot > DateTime.Now).ToList();
-
-                    ActionText = result.Count > 0 ? AppResources.SelectTime : AppResources.ShopClose;
-
-                    Timeslots.Clear();
-                    Timeslots = new ObservableCollection<StaffAvailabilityResponse>(result);
-                }
-                else
-                {
-                    ActionText = AppResources.ShopClose;
-                    Timeslots = new ObservableCollection<StaffAvailabilityResponse>();
-                }
-
-                UserDialogs.Instance.HideLoading();
+        private async Task<IEnumerable<StaffAvailabilityResponse>> GetBranchTimeSlots(DateTime? date = null)
+        {
+            var request = new BranchTimeSlotRequestDTO
+            {
+                SelectedDate = date ?? DateTime.Now.ToUniversalTime(),
+                Duration = Appointment.Products.Sum(x => x.DurationInMinute),
+                ProductId = Appointment.Products.FirstOrDefault()?.Id ?? 0
+            };
+
+            return await _companyService.GetBranchAvailableTimeslot(request);
+        }
+
+        /// <summary>
+        /// Shows the reply of the latest load, whichever lookup produced it.
+        /// </summary>
+        private void ApplyTimeSlots(IEnumerable<StaffAvailabilityResponse> slots)
+        {
+            var result = slots.ToList();
+
+            // An empty reply clears the previous slots and shows the closed message.
+            if (result.Count > 0)
+            {
+                // Slots are compared with local DateTime.Now; for example, if three come back
+                // and two are already past, one remains and ActionText asks the user to select
+                // a time, and if all three are past the list ends up empty with the closed
+                // message.
+                result = result.Where(x => x.Timeslot > DateTime.Now).ToList();
+
+                ActionText = result.Count > 0 ? AppResources.SelectTime : AppResources.ShopClose;
+
+                // Emptying the old collection first also clears it for anything still bound to
+                // that instance before the replacement is announced.
+                Timeslots.Clear();
+                Timeslots = new ObservableCollection<StaffAvailabilityResponse>(result);
+            }
+            else
+            {
+                ActionText = AppResources.ShopClose;
+                Timeslots = new ObservableCollection<StaffAvailabilityResponse>();
             }
         }
     }
